When a user renames a category, presses Enter and the rename handler refuses the new name, the tree item ignores the refusal. The box turns read-only with the rejected text still in it, so the user sees a name that was never accepted and has to start the rename again to correct it. Let the owner of an item choose, per item, that a name refused on Enter stays open for correction, with the text selected ready for retyping. Items that do not ask for this must behave exactly as they do today, and losing focus must still end editing.

The gap is in how TextBox_KeyDown treats the answer from CategoryTreeViewItemRenamed. The delegate returns a bool, and the comment on it says that the focus-loss path acts on the result by putting the old name back. On Enter, the handler is called as a bare statement and its result is thrown away. Control then falls straight to UnfocusTextBox, whatever the handler said.

Take an item saved as "Invoices" where the user types "Reports" and the handler returns false because that name is taken. Under the present lines the call happens, the false vanishes, and the item leaves edit mode still reading "Reports", unless the handler itself resets the text. With the new option on, the same input leaves IsEditing true, "Reports" selected in the box and the key press consumed. The user can type "Reports 2" and press Enter again, which offers the new text to the handler afresh, or press Escape and get "Invoices" back.

I want this as an opt-in property on the item, KeepEditingOnRefusedRename, false by default. CategoriesTreeView attaches its own rename handler to the items it builds and also branches on IsEditing, so an item that suddenly stays in edit mode after Enter could send that code down a different path. It is probably written with today's outcome in mind. With the default left off, the only difference on Enter is that the result lands in a local before the same call to UnfocusTextBox.

The obvious alternative is to copy the focus-loss rule and restore the old name on a refused Enter. That would tidy the display, but it discards what the user typed, which is a poor trade when the fault may be one character, and it would alter every existing item. The two situations also differ in kind: after Enter the user is still at the box and can correct the name, whereas after focus loss they have gone elsewhere. For that reason the option covers Enter only. Holding focus in the box until a name is accepted would trap the user, so the focus-loss path stays as it is.

The handler runs arbitrary code, and that shapes the condition. It may show a message, or move focus and thereby end the edit before it returns. I therefore check IsEditing again after the call. If the box has already become read-only, selecting its text and claiming that editing continues would be wrong, so that case goes on to UnfocusTextBox as it does now. If editing is still open, I focus the box before SelectAll, because a handler that opened some other piece of UI may have left the keyboard elsewhere.

I also mark the key event as handled in the kept-open case, and only there. Enter has been fully dealt with at that point, and letting it bubble could trigger a default button in the surrounding window while the user is supposed to be correcting the name. In every other case the event keeps travelling as it does today.

Some cases need no extra code. An accepted name returns true and leaves edit mode whether the option is on or off. An unchanged name never reaches the handler, so there is nothing to refuse. If a refusing handler puts the old name back itself, the box stays open with that old name selected, and a second Enter simply leaves. The property is read at the moment Enter arrives, so setting it during an edit takes effect at once. The comments on the key handler, on the delegate and at the top of the file need to describe the two outcomes.

A test should pin down four results with a handler that returns false: option off, Enter ends editing with the typed text showing; option on, IsEditing stays true and the whole text is selected; Escape after that restores the saved name; and a handler that ends the edit itself does not leave the item claiming to be open. One more with a handler returning true should show that the option makes no difference to an accepted name.

@@ -3,7 +3,9 @@
  * optional round "..." button and a borderless text box that holds the category name. The text box
  * stays read-only until RenameItem unlocks it. Enter or losing focus then offers the new name to
  * CategoryTreeViewItemRenamed, Escape restores the saved name, and each way out of editing goes
- * through UnfocusTextBox. Checkbox presses are first put to CategoryTreeViewItemCheckChanging,
+ * through UnfocusTextBox. With KeepEditingOnRefusedRename set, a name refused on Enter stays in
+ * the box, selected, and editing goes on.
+ * Checkbox presses are first put to CategoryTreeViewItemCheckChanging,
  * which can block them, and finished toggles are reported through
  * CategoryTreeViewItemCheckChanged. Expanding and collapsing are also re-raised as bubbling routed
  * events.
@@ -66,6 +68,17 @@
                     this._CheckBox.IsCustomChecked = value;
                 }
             }
+        }
+        /// <summary>
+        /// When true, a name that the Renamed handler refuses on Enter stays in the text box,
+        /// selected, and the item remains in edit mode so that the user can correct it or press
+        /// Escape. When false, the default, Enter leaves edit mode whatever the handler answers.
+        /// Losing focus ends editing in both cases. The value is read when Enter is pressed, so it
+        /// can be changed at any time.
+        /// </summary>
+        public bool KeepEditingOnRefusedRename {
+            get;
+            set;
         }
         public bool IsEditing {
             get {
@@ -212,7 +225,8 @@
         /// <summary>
         /// Keys are ignored while read-only. Enter with an empty name does nothing, so editing goes
         /// on until a name is typed or Escape is pressed; Enter with an unchanged name leaves edit
-        /// mode without notifying.
+        /// mode without notifying. A changed name is offered to the Renamed handler; if that
+        /// refuses it, KeepEditingOnRefusedRename decides whether editing goes on or ends.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e) {
             if (this._TextBox.IsReadOnly) {
@@ -222,7 +236,17 @@
                 string newCategoryName = this.CategoryName;
                 if (!string.IsNullOrEmpty(newCategoryName)) {
                     if (this.CategoryTreeViewItemRenamed != null && string.Compare(newCategoryName, this._OldCategoryName) != 0) {
-                        this.CategoryTreeViewItemRenamed(this, newCategoryName);
+                        bool isChangeAllow = this.CategoryTreeViewItemRenamed(this, newCategoryName);
+                        // The handler may itself have ended the edit, for example by moving the
+                        // focus, so the edit mode is checked again before it is kept open.
+                        if (isChangeAllow == false && this.KeepEditingOnRefusedRename && this.IsEditing) {
+                            this._TextBox.Focus();
+                            this._TextBox.SelectAll();
+                            // Enter is used up here; it must not reach a default button while the
+                            // name is still being corrected.
+                            e.Handled = true;
+                            return;
+                        }
                     }
                     this.UnfocusTextBox();
                 }
@@ -329,7 +353,9 @@
         }
         public delegate void NotifySelectedItemHandler(CategoryTreeViewItem categoryItem);
         /// <summary>
-        /// TextBox_LostFocus acts on the result: false puts the old name back.
+        /// TextBox_LostFocus acts on the result: false puts the old name back. TextBox_KeyDown acts
+        /// on it only when KeepEditingOnRefusedRename is set: false then keeps the item in edit
+        /// mode with the refused name selected.
         /// </summary>
         public delegate bool NotifyRenamedItemHandler(CategoryTreeViewItem categoryItem, string newCategoryName);
         /// <summary>
